The resized previews always ask the engine to crop to the requested frame, so a 3:2 photo in a 4:3 frame probably loses its edges. There is no way to ask for the whole picture, or whole crop region, inside the frame. We want that as an opt-in on PreviewDirectResized and PreviewDirectResizedAndCropped: the source's proportions are kept, and a zero or infinite frame side sets no limit. Existing calls must keep their current size and operation order. Each resized preview should also release the temporary engine operations it creates instead of leaving them to the garbage collector.

Both resized preview methods do nearly the same work. Each creates an operation factory, asks it for a resize and a combination, configures the resize, puts the caller's operation and the resize into the combination, and renders it as BGRA. The resize always gets KeepAspectRatio and CropToAspectRatio set to true, the mode bigger, and the frame truncated to whole pixels as its resolution. The same truncated frame is the render target. Nothing in the signatures lets a caller ask for anything else.

The consequence shows when frame and picture differ in shape. Take a 6000x4000 image and a 320x240 frame. The present lines set both resolution and target to 320x240. A 4:3 window over the full height of that picture is about 5333 pixels wide, so if the engine crops as the property name says, roughly 667 of the 6000 columns never reach the screen. That suits a tile in a grid, but not a viewer that has to show the composition.

One-sided frames are the other gap. The emptiness test lets a frame through when either side exceeds 1e-7, and the comment above it says that 0x50 gives a target of 0x50. A caller who knows only the height therefore hands the engine a target without width. What the engine makes of that has to be checked, but it is not a stated way to say that the width should follow the picture.

I solve both by computing a better target size instead of changing the resize flags. If the target already has the proportions of the source, filling it and fitting into it are the same thing, and cropping has practically nothing left to remove. The alternative the code suggests is turning CropToAspectRatio off, but then the outcome depends on how the engine combines that with KeepAspectRatio and the bigger mode, and on how it places a picture in a target of another shape. Arithmetic on our side is predictable and can be tested without knowing any of that.

The calculation takes one scale per side, frame divided by source, and uses the smaller. For 6000x4000 in 320x240 the scales are about 0.0533 and 0.06, so the result is 320x213. For 0x50 the width gives no scale, the height gives 0.0125, and the result is 75x50. An infinite side divides to infinity and drops out of the minimum by itself, which is convenient because layout code tends to use infinity for unconstrained space. If neither side is a real limit, the scale becomes 1 and the source keeps its own size.

Rounding needs care. Truncating the scaled sides could turn an exact 320 into 319 when the division leaves a tiny error. Rounding a fractional frame could go past it instead: 320.6 would become 321. So I floor each frame side first and round the scaled result afterwards; the limiting side lands on the floored frame and the other cannot exceed its own. Both sides are at least one pixel, so a very long, thin panorama does not collapse to a zero height. The derived side can still differ from the exact ratio by a fraction of a pixel, and that is all the crop flag can act on.

Which proportions count differs between the two methods. In PreviewDirectResized the resize comes first, so its input is the image itself and ImageSize is the right source. In PreviewDirectResizedAndCropped the resize comes last and reads only the crop rectangle, so the rectangle's proportions apply. I take them from the truncated rectangle, because that is what the engine receives. Rect(10.7, 20.2, 100, 50) becomes left 10, top 20, right 110, bottom 70, which is 100x50. In a 320x240 frame the fitted result is 320x160, where the present lines give 320x240.

There is a limit to this in the first method. If the caller's operation itself changes proportions, for example a quarter turn, it runs after the resize and the target still has the shape of the image before the operation. I state that in the summary of the new overload rather than guess, since an INMImageOperation offers nothing here that tells its output size. Callers of the cropped method decide the region themselves, so the question does not arise there in the same way.

A crop rectangle without area has no proportions to follow, and dividing by its sides would give nonsense. In that case fitting falls back to the truncated frame, which is exactly what a filling call uses. I subtract the rectangle's edges as doubles, because an empty Rect has infinite edges, and after the cast to int an integer subtraction could wrap around to a plausible-looking positive width.

For the interface I add an overload with a trailing bool to each method and let the existing signatures forward true. Existing calls keep compiling and keep their truncated frame, including 0x50 as 0x50. An optional parameter on the present methods would change their compiled signature and force assemblies that use them to be rebuilt. Since the overloads differ in argument count, a null operation stays unambiguous.

A third mode on top of two nearly identical bodies would double the duplication, so building the combination moves into one private method. Its one variable part is the source rectangle: when present, it is set on the resize and the resize is added last; when absent, the resize is added first. That keeps both present orders, including the rule in the existing note that the resize must be last for the cropped case. The two operation identifiers then stand in one place each.

The shared construction is also the right spot for the lifetime problem. Today the factory, the resize and the combination are local variables that nobody releases, so their COM references wait for a garbage collection that sees only small wrappers. A slider that redraws continuously can pile up many. The builder releases the factory and the resize as it returns, and the combination too if it cannot hand it over; the preview methods release the combination after rendering. I use ReleaseComObject, which gives back one reference, rather than FinalReleaseComObject, so another holder of the same wrapper is not cut off. The caller's own operation is never released. This relies on the combination and the returned image data holding their own references, as COM rules require, and that is worth a check against the engine.

Failure behaviour stays as it is. An operation the engine cannot create still yields null, a frame with both sides at most 1e-7 still yields null, and an instance without an image still throws InvalidOperationException. The catch for AccessViolationException stays around the render call of the cropped method only; widening it to the other method would silently change what its callers get. The release sits in a finally, so it also runs when rendering fails.

Tests should pin the sizes first: 320x213 and 75x50 for the 6000x4000 image, 320x160 for the crop above, the full size for a frame infinite in both directions, and a fractional frame such as 320.6x240.9 never producing a side above 320 or 240. A test on the existing overloads should confirm that they still render 320x240 for that same image. Repeated previews with one and the same caller operation should keep working, which shows that releasing the temporary objects leaves the caller's operation alone.

@@ -30,6 +30,15 @@
         /// </summary>
         public const double DefaultJpegQuality = 0.97;
 
+        private const string ResizeOperationId = "Image.Operation.Resize.{CAED5A4E-31D8-4c35-AB97-857102300D2C}";
+
+        private const string CombinationOperationId = "Image.Operation.Combination.{EDF3BACA-B427-4b78-BC7B-408814E6AF2D}";
+
+        /// <summary>
+        /// A frame side of at most this length counts as not given.
+        /// </summary>
+        private const double MinimumFrameSide = 1e-7;
+
         #region constructors
 
         /// <summary>
@@ -460,6 +469,16 @@
         /// </summary>
         public INMImageData PreviewDirectResized(INMImageOperation operation, Size frameSize)
         {
+            return PreviewDirectResized(operation, frameSize, true);
+        }
+
+        /// <summary>
+        /// With cropToFrame the render target is frameSize itself. Without it the whole image is
+        /// rendered at the largest size that stays inside frameSize, where a side of zero or
+        /// infinity sets no limit. The proportions are those of the image before the operation.
+        /// </summary>
+        public INMImageData PreviewDirectResized(INMImageOperation operation, Size frameSize, bool cropToFrame)
+        {
             lock (syncRoot)
             {
                 if (imageManager == null)
@@ -468,45 +487,32 @@
                 }
 
                 // The frame counts as empty only when both sides are at most 1e-7. One nonzero
-                // side is enough to continue, so 0x50 gives a target of 0x50.
-                if (frameSize.Width > 1e-7 ||
-                    frameSize.Height > 1e-7)
-                {
-                    var operationFactory = new ImageOperationFactoryClass();
-
-                    // Create resize operation
-                    var resizeOperation = operationFactory.CreateOperation("Image.Operation.Resize.{CAED5A4E-31D8-4c35-AB97-857102300D2C}") as INMImageOperationResize;
-                    if (resizeOperation == null)
+                // side is enough to continue: 0x50 gives a target of 0x50 when cropping to the
+                // frame, and otherwise a target 50 high with the width following the image.
+                if (frameSize.Width > MinimumFrameSide ||
+                    frameSize.Height > MinimumFrameSide)
+                {
+                    Size imageSize = ImageSize;
+                    tagSIZE targetSize = cropToFrame
+                        ? TruncateFrame(frameSize)
+                        : FitIntoFrame(imageSize.Width, imageSize.Height, frameSize);
+
+                    INMImageOperation combinationOperation = CreateResizeCombination(operation, targetSize, null);
+                    if (combinationOperation == null)
                     {
                         // When the engine cannot create an operation, the caller gets null rather
                         // than an exception.
                         return null;
                     }
 
-                    resizeOperation.KeepAspectRatio = true;
-                    resizeOperation.CropToAspectRatio = true;
-                    resizeOperation.ResizeMode = ImageProcess_ResizeMode.bigger;
-                    // Sizes are truncated to whole pixels: a frame of 320.6x240.9 becomes 320x240,
-                    // and the same values serve as the render target below.
-                    tagSIZE resolution = new tagSIZE { cx = (int)frameSize.Width, cy = (int)frameSize.Height };
-                    resizeOperation.Resolution = resolution;
-
-                    // Create operation combination
-                    var combinationOperation = operationFactory.CreateOperation("Image.Operation.Combination.{EDF3BACA-B427-4b78-BC7B-408814E6AF2D}") as INMImageOperationCombination;
-                    if (combinationOperation == null)
-                    {
-                        return null;
-                    }
-
-                    combinationOperation.AddOperation(resizeOperation as INMImageOperation);
-
-                    if (operation != null)
-                    {
-                        combinationOperation.AddOperation(operation);
-                    }
-
-                    tagSIZE targetSize = new tagSIZE { cx = (int)frameSize.Width, cy = (int)frameSize.Height };
-                    return imageManager.PreviewDirect((INMImageOperation)combinationOperation, ImageProcess_PixelFormat.BGRA, targetSize);
+                    try
+                    {
+                        return imageManager.PreviewDirect(combinationOperation, ImageProcess_PixelFormat.BGRA, targetSize);
+                    }
+                    finally
+                    {
+                        ReleaseEngineObject(combinationOperation);
+                    }
                 }
             }
 
@@ -520,56 +526,44 @@
         /// </summary>
         public INMImageData PreviewDirectResizedAndCropped(INMImageOperation operation, Size frameSize, Rect cropRectangle)
         {
-            lock (syncRoot)
-            {
-                if (imageManager == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                if (frameSize.Width > 1e-7 ||
-                    frameSize.Height > 1e-7)
-                {
-                    var operationFactory = new ImageOperationFactoryClass();
-
-                    // Create resize operation
-                    var resizeOperation = operationFactory.CreateOperation("Image.Operation.Resize.{CAED5A4E-31D8-4c35-AB97-857102300D2C}") as INMImageOperationResize;
-                    if (resizeOperation == null)
-                    {
-                        return null;
-                    }
-
+            return PreviewDirectResizedAndCropped(operation, frameSize, cropRectangle, true);
+        }
+
+        /// <summary>
+        /// With cropToFrame the render target is frameSize itself. Without it all of cropRectangle
+        /// is rendered at the largest size that stays inside frameSize, where a side of zero or
+        /// infinity sets no limit.
+        /// </summary>
+        public INMImageData PreviewDirectResizedAndCropped(INMImageOperation operation, Size frameSize, Rect cropRectangle, bool cropToFrame)
+        {
+            lock (syncRoot)
+            {
+                if (imageManager == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                if (frameSize.Width > MinimumFrameSide ||
+                    frameSize.Height > MinimumFrameSide)
+                {
                     // Create crop rectangle
                     tagRECT cropRect = new tagRECT { left = (int)cropRectangle.Left, top = (int)cropRectangle.Top, right = (int)cropRectangle.Right, bottom = (int)cropRectangle.Bottom };
                     // The rectangle is truncated to whole pixels: Rect(10.7, 20.2, 100, 50) gives
                     // left 10, top 20, right 110 from 110.7 and bottom 70 from 70.2.
-                    resizeOperation.SourceRect = cropRect;
-
-                    resizeOperation.KeepAspectRatio = true;
-                    resizeOperation.CropToAspectRatio = true;
-                    resizeOperation.ResizeMode = ImageProcess_ResizeMode.bigger;
-                    tagSIZE resolution = new tagSIZE { cx = (int)frameSize.Width, cy = (int)frameSize.Height };
-                    resizeOperation.Resolution = resolution;
-
-                    // Create operation combination
-                    var combinationOperation = operationFactory.CreateOperation("Image.Operation.Combination.{EDF3BACA-B427-4b78-BC7B-408814E6AF2D}") as INMImageOperationCombination;
+                    // The edges are subtracted as doubles so that extreme values cannot wrap around.
+                    tagSIZE targetSize = cropToFrame
+                        ? TruncateFrame(frameSize)
+                        : FitIntoFrame((double)cropRect.right - cropRect.left, (double)cropRect.bottom - cropRect.top, frameSize);
+
+                    INMImageOperation combinationOperation = CreateResizeCombination(operation, targetSize, cropRect);
                     if (combinationOperation == null)
                     {
                         return null;
                     }
 
-                    if (operation != null)
-                    {
-                        combinationOperation.AddOperation(operation);
-                    }
-
-                    // Note: The resize operation must be the last in the combination
-                    combinationOperation.AddOperation(resizeOperation as INMImageOperation);
-
-                    tagSIZE targetSize = new tagSIZE { cx = (int)frameSize.Width, cy = (int)frameSize.Height };
                     try
                     {
-                        return imageManager.PreviewDirect((INMImageOperation)combinationOperation, ImageProcess_PixelFormat.BGRA, targetSize);
+                        return imageManager.PreviewDirect(combinationOperation, ImageProcess_PixelFormat.BGRA, targetSize);
                     }
 
                     catch (AccessViolationException)
@@ -578,11 +572,126 @@
                         // the other early returns here.
                         return null;
                     }
+                    finally
+                    {
+                        ReleaseEngineObject(combinationOperation);
+                    }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the operation behind the resized previews. Without sourceRect the resize runs
+        /// before the caller's operation, with it the resize runs last and reads only that part.
+        /// Returns null when the engine cannot create an operation; the caller releases the result.
+        /// </summary>
+        private static INMImageOperation CreateResizeCombination(INMImageOperation operation, tagSIZE targetSize, tagRECT? sourceRect)
+        {
+            var operationFactory = new ImageOperationFactoryClass();
+            object resize = null;
+            object combination = null;
+
+            try
+            {
+                resize = operationFactory.CreateOperation(ResizeOperationId);
+                var resizeOperation = resize as INMImageOperationResize;
+                if (resizeOperation == null)
+                {
+                    return null;
+                }
+
+                if (sourceRect.HasValue)
+                {
+                    resizeOperation.SourceRect = sourceRect.Value;
+                }
+
+                resizeOperation.KeepAspectRatio = true;
+                resizeOperation.CropToAspectRatio = true;
+                resizeOperation.ResizeMode = ImageProcess_ResizeMode.bigger;
+                resizeOperation.Resolution = targetSize;
+
+                combination = operationFactory.CreateOperation(CombinationOperationId);
+                var combinationOperation = combination as INMImageOperationCombination;
+                if (combinationOperation == null)
+                {
+                    return null;
+                }
+
+                if (!sourceRect.HasValue)
+                {
+                    combinationOperation.AddOperation(resizeOperation as INMImageOperation);
+                }
+
+                if (operation != null)
+                {
+                    combinationOperation.AddOperation(operation);
+                }
+
+                // Note: With a source rectangle the resize operation must be the last in the combination
+                if (sourceRect.HasValue)
+                {
+                    combinationOperation.AddOperation(resizeOperation as INMImageOperation);
+                }
+
+                var result = (INMImageOperation)combinationOperation;
+                combination = null; // Now owned by the caller, so it is not released below
+                return result;
+            }
+            finally
+            {
+                ReleaseEngineObject(combination);
+                ReleaseEngineObject(resize);
+                ReleaseEngineObject(operationFactory);
+            }
+        }
+
+        /// <summary>
+        /// Truncates to whole pixels: a frame of 320.6x240.9 becomes 320x240.
+        /// </summary>
+        private static tagSIZE TruncateFrame(Size frameSize)
+        {
+            return new tagSIZE { cx = (int)frameSize.Width, cy = (int)frameSize.Height };
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of the source that stays inside the frame. Example:
+        /// 6000x4000 gives 320x213 for a frame of 320x240 and 75x50 for a frame of 0x50.
+        /// </summary>
+        private static tagSIZE FitIntoFrame(double sourceWidth, double sourceHeight, Size frameSize)
+        {
+            // A source without area has no proportions to follow.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return TruncateFrame(frameSize);
+            }
+
+            double scale = Math.Min(GetSideScale(frameSize.Width, sourceWidth), GetSideScale(frameSize.Height, sourceHeight));
+            if (double.IsPositiveInfinity(scale))
+            {
+                // Neither side sets a limit, so the source keeps its own size.
+                scale = 1;
+            }
+
+            return new tagSIZE
+            {
+                cx = Math.Max(1, (int)Math.Round(sourceWidth * scale)),
+                cy = Math.Max(1, (int)Math.Round(sourceHeight * scale))
+            };
+        }
+
+        /// <summary>
+        /// Infinity means that the frame side sets no limit. The side is cut to whole pixels first,
+        /// so that rounding the scaled size cannot exceed the frame.
+        /// </summary>
+        private static double GetSideScale(double frameSide, double sourceSide)
+        {
+            return frameSide > MinimumFrameSide
+                ? Math.Max(1, Math.Floor(frameSide)) / sourceSide
+                : double.PositiveInfinity;
+        }
+
         /// <summary>
         /// Copies the current image by exporting it as RAW into memory and opening a new manager
         /// from that data, carrying over OriginalFormat. The copy is opened inside the using block,
@@ -742,6 +851,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one reference to a temporary engine object; null is ignored.
+        /// </summary>
+        private static void ReleaseEngineObject(object engineObject)
+        {
+            if (engineObject != null && Marshal.IsComObject(engineObject))
+            {
+                Marshal.ReleaseComObject(engineObject);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
